The bomb mark on Kira's tracker always lapses after a hard-coded 15 seconds, and nothing outside the tracker can tell how long a mark has left. Tuning the mark means editing the literal in several comments and the check itself, and there is no way to make a mark last until it is detonated or cleared. The mark length should be adjustable on the body, with today's 15 seconds kept as the default and an option for no time limit. Other code should be able to ask how much time the current mark has left. The network data must stay as it is.

Today the tracker decides whether a mark is still live inside the `HasTarget` getter. It returns true only while `target` exists, `target.alive` holds, and `Time.fixedTime - markTime < 15f`. Otherwise it nulls `target` and returns false. `markTime` is stamped in `SetTargetLocal`, which runs on the server when it sets or clears a target and on clients when `OnDeserialize` resolves the synced GameObject. So each machine measures the 15 seconds against its own clock. The number 15 appears in the check, in the class comment and in two other comments. Nothing else in the class exposes it.

This creates two gaps. First, the duration is a literal, so there is no way to tune it per body or turn it off. A design where the mark holds until the player detonates it, or until the server clears it, is impossible. Second, other code can only ask a yes/no question through `HasTarget` or `Target`. A HUD indicator or a skill that wants to show or react to the remaining time would have to duplicate the 15 and reach into `markTime`, and it cannot do that because the field is private.

I want to replace the literal with a public `markDuration` field that defaults to 15. Following RoR2 component conventions, it is a plain public field, so it can be set on the body prefab after `AddComponent<KiraBombTracker>()`. Because the default comes from a field initializer, a body that never touches the field behaves exactly as it does now.

A value of zero or less means "no time limit". The other way to disable expiry would be to ask users to set a huge number, which is awkward and hides the intent. I considered `float.PositiveInfinity` as the sentinel, but a non-positive duration has no other sensible meaning: under the current comparison shape it would make every mark lapse on the first read. Giving it the "never lapses" meaning is the useful reading.

I also considered sending the duration, or the server's mark time, over the network so clients would agree exactly with the server. That would change what `OnSerialize` writes and what `OnDeserialize` reads. The serialization test compares the results directly, and the task says the wire data must not change. So the duration stays a local setting. The field comment says it belongs on the prefab so the server and every client hold the same value. This matches how the 15 worked before: a constant every machine agreed on. The existing caveat stays true, that a client's window starts when it receives the target. I only reword that comment to refer to `markDuration` instead of "15 s".

The expiry test moves into a small private `MarkLapsed` property. It is true when `markDuration > 0f` and `Time.fixedTime - markTime >= markDuration`. `HasTarget` then checks `target && target.alive && !MarkLapsed`. This is the exact negation of the old `< 15f` comparison when the duration is 15, so the boundary behaves the same. Take a mark stamped at fixedTime 10 with the default duration. At 24.98 the elapsed time is 14.98, which is below 15, so `HasTarget` is true under both the old and new code. At 25 the elapsed time is exactly 15. The old check `15 < 15` fails, and the new check `15 >= 15` reports the mark lapsed. Both return false and clear `target`. With `markDuration` set to 0, the same mark read at fixedTime 200 is still live under the new code, as long as the target is alive. The old code would have dropped it at 25.

`HasTarget` keeps its side effect of nulling `target` when the mark lapses or the target dies. I reword its comment so it no longer names 15 seconds.

For querying, I add `TimeRemaining` and `MarkFraction`. `TimeRemaining` goes through `HasTarget` first, so a dead or lapsed target reports 0 and gets cleared just as any other read would. With no time limit it returns `float.PositiveInfinity`, which honestly says "never". Otherwise it returns `markDuration - (Time.fixedTime - markTime)` clamped at zero with `Mathf.Max`. The clamp is only a safety net, because `HasTarget` already guarantees the elapsed time is below the duration. In the example above, reading at fixedTime 20 gives 15 - 10 = 5. `MarkFraction` divides that by `markDuration` for a UI bar. It returns 0 without a target and 1 when marks never lapse. That avoids dividing infinity by a non-positive number.

Edge cases are the boundary at exactly `markDuration` (lapsed, as before) and non-positive durations (never lapse). There is also a server clear followed by a read: `SetTargetLocal(null)` leaves `target` null, so `HasTarget` is false and both new properties report 0. Re-marking the same enemy through `ServerSetTarget` already restamps `markTime` and sets the dirty bit, so refreshing the full duration needs no new entry point. On clients, `ClearTarget` still clears locally, and the remaining time follows.

Callers keep working unchanged. The bomb skill definition reads `HasTarget`, the detonate state reads `Target`, and the survivor setup calls `ServerSetTarget` and `ServerClearTarget`. None of these change signature or, with the default duration, behaviour. `OnSerialize` and `OnDeserialize` are untouched, so the serialization test's expectations still hold.

A test should pin four things. With the default duration, a mark reads as live just under 15 seconds and lapsed at exactly 15. With `markDuration` set to 0, a live target stays marked indefinitely and `TimeRemaining` is positive infinity. `TimeRemaining` and `MarkFraction` report 0 once the target is cleared. Serialization output is identical whatever value `markDuration` holds.

@@ -10,10 +10,18 @@
 namespace JJBAMod.Survivors.Kira.Components
 {
     // Tracks the enemy marked by the stand's bomb. The target's GameObject is synced by hand and
-    // resolved to its HealthComponent locally; the mark lapses after 15 s.
+    // resolved to its HealthComponent locally; the mark lapses after markDuration seconds (15 s by
+    // default), or never when markDuration is zero or less.
     public class KiraBombTracker : NetworkBehaviour
     {
         private const uint targetDirtyBit = 1u << 0;
+
+        private const float defaultMarkDuration = 15f;
+
+        // How long, in seconds, a mark lasts after it is set. Zero or less disables the time limit.
+        // This value is not synced: set it on the body prefab so the server and every client use the
+        // same duration, since each machine checks the limit against its own clock.
+        public float markDuration = defaultMarkDuration;
 
         private GameObject targetObject;
 
@@ -26,15 +34,49 @@
         {
             get
             {
-                // Reading this clears target once it has died or 15 s have passed, so Target then
+                // Reading this clears target once it has died or its mark has lapsed, so Target then
                 // returns null; targetObject is left as it was.
-                if (target && target.alive && Time.fixedTime - markTime < 15f)
+                if (target && target.alive && !MarkLapsed)
                     return true;
 
                 target = null;
                 return false;
             }
         }
+
+        // Seconds until the current mark lapses. 0 when there is no target, and
+        // float.PositiveInfinity when markDuration disables the time limit.
+        public float TimeRemaining
+        {
+            get
+            {
+                if (!HasTarget)
+                    return 0f;
+
+                if (markDuration <= 0f)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0f, markDuration - (Time.fixedTime - markTime));
+            }
+        }
+
+        // Share of the mark still left, from 1 when just set down to 0 when lapsed or cleared.
+        // Stays at 1 while a target is held and marks have no time limit.
+        public float MarkFraction
+        {
+            get
+            {
+                if (!HasTarget)
+                    return 0f;
+
+                if (markDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(TimeRemaining / markDuration);
+            }
+        }
+
+        private bool MarkLapsed => markDuration > 0f && Time.fixedTime - markTime >= markDuration;
 
         [Server]
         public void ServerSetTarget(HealthComponent newTarget)
@@ -70,8 +112,8 @@
         {
             targetObject = newTargetObject;
             target = newTargetObject ? newTargetObject.GetComponent<HealthComponent>() : null;
-            // Because each machine stamps its own time here, a client's 15 s window counts from
-            // when it received the target.
+            // Because each machine stamps its own time here, a client's markDuration window counts
+            // from when it received the target.
             markTime = Time.fixedTime;
         }
 
